The description on a user's episode global-note page is chosen by rules that behave oddly. If the user's public critic exists but has an empty comment, the local critic comment is ignored and the synopsis is shown instead. The "[vide]" placeholder is recognised only for the synopsis. Whitespace-only texts count as real text. An episode without a critics list aborts the whole page. Long comments go into the card untouched.

The page should instead show the first usable text in this order: public critic comment, local critic comment, synopsis, then title. One emptiness rule should apply to all of them, whitespace should be collapsed, and the description should be capped at a card-friendly length.

The upload method builds a title from the global note and then picks a description in three steps. It starts with the synopsis, unless the synopsis is empty or equals "[vide]", in which case it uses the title. It then overrides that with the user's public critic comment when the comment is not empty. Finally it uses the local critic comment, but only when `critic == null`. The chosen text is HTML-encoded, has its accents replaced, and goes into the `{{description}}` slot of the SEO template.

The weakest part is the second condition. It tests whether the critic object exists, not whether it has anything to say. A user can have a public critic record with an empty comment and a local critic with a real comment, looked up by user id with the Scenario type. In that case neither `if` fires and the page shows the synopsis. The existing comment even spells this out as a known quirk. There is no reason the existence of an empty public record should hide the user's actual words.

The emptiness rules are also inconsistent. The "[vide]" placeholder is checked only against `episode.Synopsis`. A critic comment that holds the same placeholder would be published as-is. `Utility.IsNullOrEmpty` is used everywhere, and a comment or synopsis made only of spaces or line breaks probably passes it. That leaves a blank description in the card instead of falling back to something readable.

There is also `episode.Critics.FirstOrDefault(...)` without any null-conditional. Every other collection access in this method uses `?.`. An episode whose critics list was never initialised therefore throws an ArgumentNullException from `FirstOrDefault`, the catch block logs it, and no page is written, even though a perfectly good description could come from the local critic, the synopsis or the title. This is not about guarding for its own sake. It decides whether the page exists at all for episodes nobody has publicly reviewed.

Finally, nothing bounds the length. User comments can be long and contain paragraph breaks. Summary cards only show a short excerpt, and they cut it wherever they like. I would rather cut on our side at a word boundary and mark the cut with an ellipsis.

The code already hints at one way out: keep the chained `if` statements and patch the second condition to look at the comment. That would fix the masking but leave three slightly different emptiness tests spread across three statements. Adding normalisation and truncation to that shape would triple the clutter. What the method really expresses is an ordered list of candidates with one acceptance rule. So I want a small helper, `SelectDescription`, that takes the title and the candidates in priority order. It cleans each candidate, returns the first one that survives (shortened), and otherwise returns the shortened title. The call site becomes one line fed with `critic?.Comment`, `localCritic?.Comment` and `episode.Synopsis`, which makes the priority order readable at a glance.

Cleaning lives in `CleanCandidate`. A null or empty text yields null. Otherwise the text goes through `NormalizeText`, which splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins with single spaces. That collapses line breaks and runs of spaces and trims both ends. If the result is empty or equals the `EmptyTextMarker` constant ("[vide]"), the candidate is rejected. Because the check runs after normalisation, " [vide] " with stray spaces is also treated as empty. All of this uses only `string.Split` and `string.Join`, so no new import is needed.

`Shorten` returns the text unchanged when it fits in `MaxDescriptionLength` (200). Otherwise it keeps the first 197 characters, leaving room for the three-character `Ellipsis`. It moves back to the last space if that space is past the halfway point of the kept part. This way a single huge unbroken token does not collapse to a few characters. It drops a trailing high surrogate so an emoji is never split in half, trims trailing spaces and `, ; : .`, and appends "...". The result is never longer than 200 characters. I use three ASCII dots rather than a typographic ellipsis because the text then passes through `WebUtility.HtmlEncode` and `Utility.ReplaceAccentsByIsoCode`, and plain ASCII is the only thing I know both leave alone.

Truncation must happen before encoding, and it does, because `SelectDescription` runs where the old block ran, ahead of the template replacements. Cutting after encoding could split an entity such as `&amp;` and leave broken markup in the meta tag. Limits measured on encoded text would also vary with how many accents the comment contains.

The title fallback is shortened but not normalised. That keeps the description identical to today's text whenever the title is short, which it normally is. Because it is only shortened, `title` itself is untouched and the `{{title}}` slot gets exactly what it got before.

Take an episode whose synopsis is "Un épisode\n\nriche en rebondissements". Suppose the user has a public critic with Comment "" and a local critic with Comment "Très bon". Today, `critic` is not null and its comment is empty, so the first `if` is skipped. The second `if` requires `critic == null`, so it is skipped too, and the page shows the raw synopsis with its line breaks. With the new selection, the empty public comment is rejected and "Très bon" becomes the description.

Now take an episode with `Critics` null, no local critic, and synopsis "[vide]". Today the `FirstOrDefault` on a null list throws, the error is logged and no file is saved. With `?.` the critic is null, the local comment is null, and the synopsis is rejected as the placeholder. The description falls back to the title, so the page and its note image are produced.

Some things stay exactly as they are: the liked-entry lookup, the plain exceptions it throws, the title format, the image choice, the recorder keyed by user and episode id, and the image generation after saving. The only visible differences for callers are the description text in the saved page and pages now being written for episodes without a critics list. The class is still registered and used through `IUserEpisodeGlobalNoteFileHandler`, and the public signature is unchanged. The file header and the inline comment that described the old masking rule need rewording so they state the new order and rules.

Tests should pin down these cases:
- The priority order when all three candidates are usable.
- A public critic with an empty comment letting the local comment through.
- "[vide]" rejected for any candidate, including with surrounding spaces.
- Whitespace-only texts falling through.
- A null critics list still producing a page.
- A 250-character comment coming out at most 200 characters long, ending with "...", and not cut in the middle of a word when a space exists past the midpoint.
- A text of exactly 200 characters left untouched.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds the page showing a user's global note for one episode. Upload checks its ids, resolves
  * the user, series, season and episode, then walks the user's own liked series, season and episode
- * to reach the entry that the global note is computed from. Title, description and image are
- * chosen with fallbacks and placed into the SEO template. The page is saved through a recorder
+ * to reach the entry that the global note is computed from. Title and image are chosen with
+ * fallbacks. The description is the first usable text among the user's public critic comment,
+ * local critic comment and synopsis, falling back to the title; whitespace is collapsed, the
+ * "[vide]" placeholder never counts, and the text is capped in length for the card. Everything is
+ * placed into the SEO template. The page is saved through a recorder
  * keyed by user and episode id, and only then is the global note image generated.
  * UserCategoryEpisodeNoteFileHandler calls Upload through IUserEpisodeGlobalNoteFileHandler after
  * saving each category note page.
@@ -30,6 +33,13 @@
         {
         }
 
+        // Upper bound for the description placed in the card; longer texts are cut at a word
+        // boundary when possible and end with the ellipsis below.
+        private const int MaxDescriptionLength = 200;
+        private const string Ellipsis = "...";
+        // Placeholder stored instead of an empty text; it never counts as a description.
+        private const string EmptyTextMarker = "[vide]";
+
 
         public void Upload(string userId, string seriesId, string seasonId, string episodeId)
         {
@@ -101,24 +111,14 @@
 
                 var title = $"{globalNote}/5 pour l'épisode {episode.Position} - saison {season.Position} de  {series.GetName()}";
 
-                // The synopsis is replaced by the title when it is empty or equal to the text
-                // "[vide]".
-                var description = Utility.IsNullOrEmpty(episode.Synopsis) || episode.Synopsis == "[vide]" ? title : episode.Synopsis;
-                var critic = episode.Critics.FirstOrDefault(a => a.Noter == userId);
+                // The description is the first usable text among the user's public critic
+                // comment, the local critic comment (looked up by user id with the Scenario type)
+                // and the synopsis; the title is used when none is usable. A public critic with an
+                // empty comment does not hide the local critic. The text is shortened here, before
+                // it is encoded for the template.
+                var critic = episode.Critics?.FirstOrDefault(a => a.Noter == userId);
                 var localCritic = Container.Resolve<Common.SharedObject.Conversations.IEvaluatedItemFinder>().GetResponse(episode.LocalCritics, userId, EvaluateElementType.Scenario);
-
-                // A comment on this user's public critic takes precedence. The local critic,
-                // looked up by user id with the Scenario type, is used only when no public critic
-                // by the user exists at all. A public critic with an empty comment therefore
-                // leaves the synopsis or title in place.
-                if (critic != null && !Utility.IsNullOrEmpty(critic.Comment))
-                {
-                    description = critic.Comment;
-                }
-                if (critic == null && localCritic != null && !Utility.IsNullOrEmpty(localCritic.Comment))
-                {
-                    description = localCritic.Comment;
-                }
+                var description = SelectDescription(title, critic?.Comment, localCritic?.Comment, episode.Synopsis);
 
                 // The season photo is preferred, with the series image as fallback.
                 var image = Utility.IsNullOrEmpty(season.Photo) ? series.GetImage() : season.Photo;
@@ -150,5 +150,64 @@
                 Logger.Error(e.ToString());
             }
         }
+
+        // Returns the first candidate that is still meaningful once cleaned, shortened for the
+        // card, or the shortened title when no candidate is usable.
+        private static string SelectDescription(string title, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var cleaned = CleanCandidate(candidate);
+                if (cleaned != null)
+                {
+                    return Shorten(cleaned, MaxDescriptionLength);
+                }
+            }
+            return Shorten(title, MaxDescriptionLength);
+        }
+
+        // Null, empty, whitespace-only and placeholder texts are rejected; other texts come back
+        // with their whitespace collapsed.
+        private static string CleanCandidate(string text)
+        {
+            if (Utility.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var normalized = NormalizeText(text);
+            if (normalized.Length == 0 || normalized == EmptyTextMarker)
+            {
+                return null;
+            }
+            return normalized;
+        }
+
+        // Collapses line breaks and runs of spaces into single spaces and trims both ends.
+        private static string NormalizeText(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Cuts the text so that, ellipsis included, it fits in maxLength characters. The cut
+        // moves back to the last space when that space lies past the middle of the kept part.
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            var limit = maxLength - Ellipsis.Length;
+            var cut = text.Substring(0, limit);
+            var lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > limit / 2)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+            if (cut.Length > 0 && char.IsHighSurrogate(cut[cut.Length - 1]))
+            {
+                cut = cut.Substring(0, cut.Length - 1);
+            }
+            return cut.TrimEnd(' ', ',', ';', ':', '.') + Ellipsis;
+        }
     }
 }
